OdbcRead has no way to cap how many records a run takes from the data source. Batch size only divides the result set into pieces, and Execute always pulls everything the query returns into one table. Trying out a mapping against a large source therefore means reading all of it, or rewriting the query in that driver's dialect.

Let callers set a MaxRecords value on the function that bounds the whole run, across all batches. Zero, the default, keeps today's unlimited reading, and negative values are rejected. A capped run should report its data as exhausted without an extra empty batch.

The read loop has three ways to end today. The table reaches batchSize, StopProcessing becomes true, or the reader's Read returns false. Only the last one sets BatchDataExhausted. None of them expresses "this run should take no more than so many records", so a caller who wants a sample has no setting for it.

The batch size looks like a candidate at first, but it cannot do this job. It is compared with dt.Rows.Count, and dt is a fresh clone of the schema on each call, so the comparison starts again from zero every time. Execute makes the gap plainer: it passes 0, which switches that comparison off, and the whole result set lands in one table.

I want a limit that belongs to the run and leaves the batch size alone. That needs two pieces of state beside the connection and reader: the configured maximum, and a tally of records taken so far. The tally must survive from one BatchExecute call to the next, just as the reader does, so it has to be a field and not a local. It goes back to zero where a new reader is started, because that is the point where the source is read from its beginning again. A second run on the same instance therefore gets its full allowance.

Rewriting the select command is the obvious alternative, and I reject it. Row-limiting syntax differs between ODBC drivers, and the command is built from a query and a query type, so there may be no statement text that is safe to alter. Counting on the client behaves the same for every driver. Its cost is that the server may prepare more rows than are fetched, which is acceptable for an optional setting.

The setting sits on OdbcRead itself as a public MaxRecords property, and the setter throws ArgumentOutOfRangeException for anything below zero. The properties object would be another home, but that object is what maps assign and probably what they save, so a new member there could touch stored data. Keeping the value on the function avoids that, with the consequence that it is probably not carried along with a saved map. Whether maps serialise public members of the function directly still has to be checked. Code that creates the function with an object initialiser setting BatchMaster, as the tests do, can set MaxRecords in the same place.

The limit needs checking at two moments. Before Read, it stops the loop from fetching a record beyond the allowance, and it also covers a caller who asks for another batch after the limit is met. After a successful Read, once the tally has gone up, it sets BatchDataExhausted together with the last permitted record. Without that second check, a limit falling exactly on a batch boundary would leave the loop through the batch size test with the flag unset, and the caller would need one more call that yields an empty table.

Take a source of 1000 records, a batchSize of 100 and a maximum of 250. With the present lines the loop fills ten batches of 100, and only an eleventh call sees Read return false. With the new lines the first two calls load 100 each and the third loads 50, setting the flag on record 250 and leaving the loop at the next pass. Changing the maximum to 200 gives two full batches, with the flag already set when the second one ends. Execute on the same source with a maximum of 250 produces a single table of 250 records where it now produces 1000.

The default has to be inert. With MaxRecords at zero the limit test is false whatever the tally says, so Read is called under the same conditions as now and BatchDataExhausted is set only when it returns false. A maximum larger than the result set also changes nothing, since the reader runs out first. The tally counts successful reads and not rows held in the table, so a record whose values then fail to load still uses up one of the permitted places. That fits a limit on what is taken from the source.

Several comments would become wrong or incomplete. The header calls Execute one unbounded batch, the remark in Execute promises the whole result set, and the two comments around the loop list its exits without this one. Each needs to mention the new limit so the description still matches the behaviour.

Tests should pin the boundary cases: a limit inside a batch, a limit equal to a multiple of the batch size with the flag set on the last full batch, and a further call after the limit yielding no rows. They should also cover a limit above the number of available records, the zero default returning everything, a negative value throwing, and Execute run twice on one instance giving the same number of rows each time. That last case guards the reset of the tally.

@@ -3,8 +3,9 @@
  * single output. The first BatchExecute call opens the connection, builds the select command,
  * captures an empty schema table and starts a reader. These are kept in fields, so later calls
  * resume from the same reader. Each call fills a clone of the schema until the batch size is
- * reached, a stop is requested or the reader runs out. BatchEnd closes and clears those fields,
- * and Execute runs the whole query as one unbounded batch between BatchStart and BatchEnd.
+ * reached, a stop is requested, the reader runs out or the optional MaxRecords limit for the
+ * whole run is met. BatchEnd closes and clears those fields, and Execute runs the query as one
+ * batch without a batch size between BatchStart and BatchEnd.
  */
 using System;
 using System.Data;
@@ -55,6 +56,41 @@
 		private OdbcCommand				_cmdSelect;
 		private OdbcDataReader			_reader;
 		private OdbcConnection			_connection;
+		private int						_maxRecords;
+		private int						_recordsRead;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// The most records a run may read from the data source, counted across all of its batches.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public int MaxRecords
+		{
+			get
+			{
+				return _maxRecords;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), "MaxRecords must be zero (no limit) or greater." );
+				}
+
+				_maxRecords = value;
+			}
+		}
+
+		private bool RecordLimitReached
+		{
+			get
+			{
+				return _maxRecords > 0 && _recordsRead >= _maxRecords;
+			}
+		}
 
 		#endregion
 
@@ -151,8 +187,8 @@
 		{
 			BatchStart( output );
 
-			// A batch size of 0 removes the row limit in the read loop, so the whole result set
-			// lands in one table.
+			// A batch size of 0 removes the batch limit in the read loop, so one table receives the
+			// whole result set, or its first MaxRecords records when that limit is set.
 			bool ok = BatchExecute( 0, output );
 
 			BatchEnd( output );
@@ -198,6 +234,9 @@
 					// Get all the records
 					_reader = _cmdSelect.ExecuteReader();
 				
+					// MaxRecords spans batches, so the tally restarts only with a new reader
+					_recordsRead = 0;
+
 					// Inform the main thread that we're beginning processing
 					BeginProcessing( 0 );
 				}
@@ -209,7 +248,7 @@
 				// Clone the table schema
 				DataTable dt = _tableSchema.Clone();
 
-				// Loop thru records until batch limits reached, stop processing requested, or EOF
+				// Loop thru records until batch or record limit reached, stop processing requested, or EOF
 				object[] rowValues = new object[ _reader.FieldCount ];
 				// BeginLoadData suspends constraint checking while rows are loaded, so violations
 				// only surface at EndLoadData. That is why EndLoadData has its own try block.
@@ -218,15 +257,23 @@
 				// Inform the main thread that we're started, must be called after stop flags are reset!
 				OnExecutionStarted( 0 );
 				
-				// With batchSize 100 the loop stops after 100 rows. When Read returns false first,
-				// BatchDataExhausted is set to flag that the data has run out.
+				// With batchSize 100 the loop stops after 100 rows. When Read returns false or the
+				// record limit is met, BatchDataExhausted is set to flag that no more rows follow.
 				while( ( batchSize == 0 || dt.Rows.Count < batchSize ) &&
 					StopProcessing == false )
 				{
-					if( false == _reader.Read() )
+					if( RecordLimitReached || false == _reader.Read() )
 					{
 						BatchDataExhausted = true;
 						break;
+					}
+
+					// Flag the end along with the last permitted record, so that a limit falling on
+					// a batch boundary does not cost the caller an extra, empty batch
+					_recordsRead++;
+					if( RecordLimitReached )
+					{
+						BatchDataExhausted = true;
 					}
 
 					// Load the record values
